The silver powder handler in the Loc_05 mirror zoom is hard to follow. The portal opening and the closing of the zoom are both written out inside nested timer callbacks, in the middle of the item check. The saved-progress names for the first visit and the used powder, and the powder's item name, are also typed out afresh wherever they are needed, so a slip in one copy would go unnoticed. Please make the handler read as a short sequence and keep each repeated name in one place. Timings, order, saved names and everything the player sees must stay the same.

UseItemSilverPowder does three jobs at once. It decides whether the powder is on the cursor, it starts the powder effect, and it spells out what happens 3.5 and 5 seconds later. The later steps sit in lambdas, and the portal one is nested inside the mirror-piece check, which is itself inside the cursor check. By the time a reader reaches the else branch with the id_loc05_use_Item_silverPowder line, the condition it belongs to is far above. Nothing misbehaves, but the shape hides a simple flow.

The second weakness is the repeated string keys. The flag loc05_used_Item_silverPowder is set when the powder is applied, tested in the else branch and tested again in Hint. The flag loc05_zm03_WowMirror is tested and then set in Start, and Item_silverPowder goes both to CursorItem and to HintInventory. The compiler cannot tell that these copies are meant to agree. If the one in Hint were mistyped, the check would probably never see the flag as set, and the player would keep being pointed at a powder that has already been used.

I give the two timed sequences their own private methods, OpenMirrorPortal and ReturnControlAndCloseZoom, and pass them to AddTimer. Both lambdas take no arguments, return nothing and capture no locals; they use only members and singletons. A method on the same object can therefore stand in for each without extra parameters or state. The handler then says plainly that the portal opens at 3.5 seconds if the mirror piece is in, and that the zoom closes at 5 seconds either way.

For the names I use private constants: WowMirrorPoint, SilverPowderItem and SilverPowderUsedPoint. I limit this to names that occur more than once in this class. Keys such as loc05_Go_portal_light or the loc06 flag in Hint have a single use here, so a constant would only send the reader elsewhere to find the value. Keeping them private also means nothing new appears on the component for other code to lean on.

The text of the flags must not move by a character. They look like saved progress, and the scene setup that registers this zoom passes loc05_used_Item_silverPowder as its own literal, so a changed value would break that link. The constants hold exactly the strings used today. Sharing one constant with the scene setup would be a wider step, and I leave it alone. UseItemSilverPowder also keeps its name, visibility and signature, since it is probably wired up from a scene object.

I considered merging the two timers, because both set controlEnabled to true. That would be wrong. On the portal path, control returns at 3.5 seconds together with the portal, while without the mirror piece it returns only at 5. Dropping the first assignment would keep the player waiting longer, and dropping the second would leave the other path without its return of control. The repetition carries meaning, so both methods keep the assignment. I also considered turning the handler into early returns, but that would re-indent the whole body for little gain once the callbacks are out.

Take the case where the powder is on the cursor and loc05_used_Item_mirror_puzzle_part is already set. Under the present lines, the 3.5 second callback plays the portal sound, returns control, sets loc05_Go_portal_light, plays Loc_05_PortalOpen, makes Loc_07 available and fades in cristal over 0.5 and mirrorportal1 over 1. The 5 second callback then returns control and closes the zoom. Under the new lines the same calls run with the same values in the same order, and the 3.5 second timer is still registered before the 5 second one.

Now take a click without the powder on the cursor. CursorItem is still asked first, so any effect it has stays where it is. If loc05_used_Item_silverPowder is unset, id_loc05_use_Item_silverPowder is shown; if it is set, nothing happens. Both results are the same before and after, because SilverPowderUsedPoint has the value the literal had. In Hint, the inventory hint still needs the loc06 flag set and the powder unused, and otherwise falls to id_close_zoom.

One thing to confirm at build time is that AddTimer accepts a method name as readily as a lambda. It takes a parameterless callback today, so this is probably a plain delegate conversion, but an unusual set of overloads could make it ambiguous. The new method names could also clash with something in ZoomBase; I chose specific ones to make that unlikely, and the compiler would warn if it happened.

A test should pin down the two powder paths. With the mirror piece used, the portal flag is set at 3.5 seconds and the zoom closes at 5; without it, the portal flag stays unset and the zoom still closes at 5. It is also worth checking that the first visit fades in z3_words and a second does not, and that the inventory hint stops once the powder is used.

@@ -9,6 +9,11 @@
 
 public class Loc_05_z3_mirror : ZoomBase
 {
+
+    // Names used in more than one place below. The values are shared with other code.
+    private const string WowMirrorPoint = "loc05_zm03_WowMirror";
+    private const string SilverPowderItem = "Item_silverPowder";
+    private const string SilverPowderUsedPoint = "loc05_used_Item_silverPowder";
 
     //Anim
     [SerializeField]
@@ -34,20 +39,20 @@
         base.Start();
 
         // The flag is set right after the fade, so the words appear only on the first visit.
-        if (!Gamepoint.Checked("loc05_zm03_WowMirror"))
+        if (!Gamepoint.Checked(WowMirrorPoint))
         {
             FadeIn("z3_words", 0.5f);
-            Gamepoint.Check("loc05_zm03_WowMirror");
+            Gamepoint.Check(WowMirrorPoint);
         }
     }
 
     public void UseItemSilverPowder()
     {
 
-        if (CursorItem("Item_silverPowder"))
+        if (CursorItem(SilverPowderItem))
         {
 
-            Gamepoint.Check("loc05_used_Item_silverPowder");
+            Gamepoint.Check(SilverPowderUsedPoint);
 
             _animationSilverPowder.enabled = true;
             _animationSilverPowder.Play("Loc_05_zm_3_SilverPowder");
@@ -60,33 +65,38 @@
             if (Gamepoint.Checked("loc05_used_Item_mirror_puzzle_part"))
             {
 
-                AddTimer(3.5f, () =>
-                {
-                    AudioManager.Instance.CreateSoundAudioSource("audio/Location_5_portal_activate", 0.8f);
-
-                    UIController.Instance.controlEnabled = true;
-                    Gamepoint.Check("loc05_Go_portal_light");
-                    _animation.Play("Loc_05_PortalOpen");
-                    UIController.Instance.pathfind.MakeLocationAvaliable("Loc_07");
-                    FadeIn("cristal", 0.5f);
-                    FadeIn("mirrorportal1", 1f);
-                });
-
+                AddTimer(3.5f, OpenMirrorPortal);
             }
 
             // Runs whether or not the portal opened; input comes back and the zoom closes 5
             // seconds after the powder is used.
-            AddTimer(5f, () =>
-            {
-
-                UIController.Instance.controlEnabled = true;
-                UIController.Instance.UiZoomController.ButtonCloseZoom();
-            });
+            AddTimer(5f, ReturnControlAndCloseZoom);
         }
-        else if (!Gamepoint.Checked("loc05_used_Item_silverPowder"))
+        else if (!Gamepoint.Checked(SilverPowderUsedPoint))
         {
             UIController.Instance.UIBBTController.ShowBBT("id_loc05_use_Item_silverPowder");
         }
+    }
+
+    /// <summary>
+    /// Opens the portal and gives input back, with the same steps as Loc_05.UseItemMirror.
+    /// </summary>
+    private void OpenMirrorPortal()
+    {
+        AudioManager.Instance.CreateSoundAudioSource("audio/Location_5_portal_activate", 0.8f);
+
+        UIController.Instance.controlEnabled = true;
+        Gamepoint.Check("loc05_Go_portal_light");
+        _animation.Play("Loc_05_PortalOpen");
+        UIController.Instance.pathfind.MakeLocationAvaliable("Loc_07");
+        FadeIn("cristal", 0.5f);
+        FadeIn("mirrorportal1", 1f);
+    }
+
+    private void ReturnControlAndCloseZoom()
+    {
+        UIController.Instance.controlEnabled = true;
+        UIController.Instance.UiZoomController.ButtonCloseZoom();
     }
 
     /// <summary>
@@ -95,9 +105,9 @@
     /// </summary>
     protected override void Hint(object sender, EventArgs e)
     {
-        if (Gamepoint.Checked("loc06_ZT_Bride_add_Item_silverPowder") && !Gamepoint.Checked("loc05_used_Item_silverPowder"))
+        if (Gamepoint.Checked("loc06_ZT_Bride_add_Item_silverPowder") && !Gamepoint.Checked(SilverPowderUsedPoint))
         {
-            UIHintController.Instance.HintInventory("Item_silverPowder", "USE_SilverPowder");
+            UIHintController.Instance.HintInventory(SilverPowderItem, "USE_SilverPowder");
         }
         else
         {
